Door layouts have no telescopic sliding operation. An opening that needs two or three leaves gathering on one side gets a single swinging leaf instead. Support these codes: TS2 and TS3 in front of the wall, TP2 and TP3 sliding into a pocket, and TS4 and TP4 parting in the middle with two leaves to each side. Neighbouring leaves must overlap when closed and never occupy the same depth. The TS codes need a track long and deep enough for the gathered leaves. The TP codes always get one pocket per side, and the wall extent must cover the whole stack. Existing operations keep their results.

The leaf list is chosen by a switch on the operation code, and anything it does not recognise falls through to the default: one swinging leaf from -0.5 to 0.5 of the width. TS2 or TP3 therefore yields an ordinary full-width door without complaint. The other methods follow from that. SlideTrackBounds returns null for anything but SLO and SO2, and TrackDepthOf allows for exactly one leaf thickness.

What makes a telescopic door different is that several leaves travel the same way and end up beside each other in depth. The closest existing idea is Side, which steps a leaf back by a leaf thickness plus 10 mm. ResolveLeafPosition honours it only for leaves placed "Wall". For "Out" and "Middle" it returns before Side is looked at, so two stacked leaves in front of the wall or in a pocket would occupy the same space. Adding cases to the switch alone would therefore produce overlapping solids.

I could reuse the SL2 arrangement, whose leaves are placed "Wall" and already staggered. That puts the leaves within the frame, and they never leave the opening, which is a different product. A telescopic door has to clear the opening, so the leaves belong either in front of the wall or on its centre line, with the same placements the single sliding and pocket doors use.

All six codes come from one builder, given the edge the leaves close against and the jamb they gather beyond. TS4 and TP4 call it twice from the centre, left then right. The start edge stays on the side the leaf slides towards, because PocketBounds reads its direction from start minus end. At each inner joint both leaves run 25 mm past the line, so they overlap by 50 mm. That is the same half-offset rule SL2 and SL4 follow.

The outer edges copy the single-leaf doors. A surface stack runs 50 mm past both jambs, and a pocket stack runs 25 mm past the jamb it disappears into and stops flush at the other. Where two stacks meet in the middle they stop at the centre line, as the SO2 leaves do. Only the leading leaf is marked terminal, following the folding chain, where just the last leaf carries that mark. I read the mark as deciding which leaf gets a handle, which is probably right but worth confirming in the code that draws it.

Take TS2 at width 900 with a 40 mm leaf, a 100 mm wall and no front architrave. Today it gives one swinging leaf from -450 to 450, no track and a wall extent of 50. With the new operation the leading leaf spans -500 to 25 and the jamb leaf -25 to 500, so they overlap between -25 and 25. Their front faces stand at 150 and 100 from the wall's centre line, which leaves a clear 10 mm between the two solids.

The track cannot keep the default of twice the width plus 200, because a telescopic leaf is much narrower than the opening. It needs the opening, the 50 mm at each end, and one widest leaf per side on which leaves gather. For TS2 at 900 that is 900 + 100 + 525 = 1525, running from -500 to 1025, and 1025 is exactly where the jamb leaf ends once it has moved clear. TS4 counts the widest leaf twice and centres the track as SO2 does. At 1800 that gives 2950, from -1475 to 1475.

Track depth grows by one leaf plus gap for each further leaf in the stack. In the TS2 example it is 10 + 40 + 50 + 20 = 120, so the extent becomes 170 and the front leaf at 150 sits behind the track's face. For every other operation the extra term is zero, and explicitly set track lengths and depths still take precedence.

Pockets need more than a new direction. PocketBounds adds one entry per leaf, measured from that leaf's own closed position. For the leading leaf of TP2 at 900, which runs from 25 to -450, the rule would give 450 to 520, too short for anything. Only the leaf at the jamb describes the pocket: it starts at 475, is 500 wide, and gives 450 to 995. The other leaves are no wider and stop in the same place, so I take one pocket per stack from the leaf with Side 0. SLP is a stack of one and keeps its 450 to 1420.

The method also returns early when the Pocket flag is off. For the TP codes the pocket is part of the operation, so I let the code alone be enough. Otherwise choosing TP2 and forgetting the flag would draw leaves sliding into solid wall. For all other codes the flag decides as it does now.

In depth, a pocket stack should be centred on the wall just as a single "Middle" leaf is. That requires knowing how many leaves share the stack, not just which step this one is on, so each leaf carries its stack size, defaulting to 1. With three 40 mm leaves the front faces land at 70, 20 and -30, and the group occupies -70 to 70. A single leaf still resolves to half its thickness.

That same example shows why the wall extent must change. The present loop considers only "Out" leaves, on the grounds that nothing else reaches past the wall. Three 40 mm leaves in a 100 mm wall do reach past it, to 70 against a half thickness of 50. Stacked leaves therefore have to be included, whatever their placement. I prefer to report the true reach over rejecting the size, since this class computes geometry and does not validate it.

Mirroring needs nothing special, because it negates the resolved start and end coordinates and leaves the source leaf alone. Callers also fit the shape of the result: the section view already collects the distinct leaf positions past the first sweep, so staggered depths reach it through the existing call. The family builder does need a look, though. It derives a post depth from the architrave offset plus 20 and one leaf thickness, which is probably too shallow for a surface stack.

Tests should pin the edges, Side values and terminal mark for all six codes, the 50 mm overlap at every joint, and the track, pocket and extent figures above. They should also check that TP2 gives one pocket and TP4 two, with the Pocket flag off. Comparing SLO, SO2, SLP, SP2, SL2 and SL4 before and after guards the shared formulas. The 50 and the 10 become named values there, and their results must not move.

@@ -16,6 +16,10 @@
         /// <summary>Track height used when <see cref="DoorSizes.TrackHeight"/> is not set.</summary>
         public const double DefaultTrackHeight = 80;
         public const double DefaultHandleOffset = 60;
+        /// <summary>How far a sliding leaf runs past the opening edge it closes against.</summary>
+        public const double SlideOverlap = 50;
+        /// <summary>Clear gap between two leaves that slide past one another.</summary>
+        public const double StackGap = 10;
         /// <summary>A coordinate as factors of the width and the small leaf plus millimetres -
         /// see <see cref="EvaluateCoordinate"/>.</summary>
         private static double[] Coefficients(double widthFactor, double smallLeafFactor, double millimetres) => new double[] { widthFactor, smallLeafFactor, millimetres };
@@ -24,7 +28,8 @@
         {
             // Sliding leaves run 50 mm past the opening edge they close against. Pocket and
             // SL2/SL4 leaves use half that, so the two leaves overlap at the meeting point.
-            double slideOffset = 50;
+            // Telescopic leaves do the same at every joint, see TelescopicStack.
+            double slideOffset = SlideOverlap;
             switch (sizes.Code)
             {
                 case "OPN": return new List<LeafSpec>();
@@ -84,6 +89,13 @@
                     list.Add(leaf);
                     return list;
                 }
+                // Telescopic doors, the digit being the number of leaves: TS hangs in front of the
+                // wall, TP slides into a pocket. Two or three leaves all gather beyond the right
+                // jamb; four part in the middle, two to each side.
+                case "TS2": case "TS3": case "TP2": case "TP3":
+                    return TelescopicStack(sizes, -0.5, 0.5);
+                case "TS4": case "TP4":
+                    return TelescopicStack(sizes, 0, -0.5).Concat(TelescopicStack(sizes, 0, 0.5)).ToList();
                 case "SL2": return new List<LeafSpec>
                 {
                     new LeafSpec(Coefficients(0, 0, slideOffset / 2), Coefficients(-0.5, 0, 0), true, 0, placement:"Wall"),
@@ -99,6 +111,45 @@
                 // Any code not listed here, SW1 included, gets one leaf across the full width.
                 default: return new List<LeafSpec> { new LeafSpec(Coefficients(-0.5, 0, 0), Coefficients(0.5, 0, 0), false, 0, placement:"Wall") };
             }
+        }
+        /// <summary>Telescopic leaves hung in front of the wall.</summary>
+        private static bool IsSurfaceTelescope(DoorSizes sizes) => sizes.Code == "TS2" || sizes.Code == "TS3" || sizes.Code == "TS4";
+        /// <summary>Telescopic leaves that slide into the wall.</summary>
+        private static bool IsPocketTelescope(DoorSizes sizes) => sizes.Code == "TP2" || sizes.Code == "TP3" || sizes.Code == "TP4";
+        /// <summary>How many leaves gather in one stack; 1 for every operation that is not telescopic.</summary>
+        private static int StackSizeOf(DoorSizes sizes)
+        {
+            switch (sizes.Code)
+            {
+                case "TS2": case "TP2": case "TS4": case "TP4": return 2;
+                case "TS3": case "TP3": return 3;
+                default: return 1;
+            }
+        }
+        /// <summary>One stack of telescopic leaves, from the edge they close against to the jamb they
+        /// gather beyond, both as factors of the width. The leading leaf comes first.</summary>
+        private static List<LeafSpec> TelescopicStack(DoorSizes sizes, double closingFactor, double jambFactor)
+        {
+            int count = StackSizeOf(sizes);
+            bool surface = IsSurfaceTelescope(sizes);
+            int direction = Math.Sign(jambFactor - closingFactor);
+            double share = (jambFactor - closingFactor) / count;
+            double jointLap = SlideOverlap / 2;
+            // The outer edges follow the single leaves: SLO runs past both jambs, SLP only past the
+            // one it slides into. Two stacks that meet stop at the centre, like SO2 and SP2.
+            double jambLap = surface ? SlideOverlap : SlideOverlap / 2;
+            double closingLap = surface && closingFactor != 0 ? SlideOverlap : 0;
+            var leaves = new List<LeafSpec>();
+            for (int index = 0; index < count; index++)
+            {
+                bool leading = index == 0, atJamb = index == count - 1;
+                // The start is the edge on the side the leaf slides to, as for every sliding leaf.
+                double[] start = Coefficients(closingFactor + share * (index + 1), 0, direction * (atJamb ? jambLap : jointLap));
+                double[] end = Coefficients(closingFactor + share * index, 0, -direction * (leading ? closingLap : jointLap));
+                // The leaf at the jamb has Side 0. Only the leading leaf is marked terminal.
+                leaves.Add(new LeafSpec(start, end, true, count - 1 - index, placement: surface ? "Out" : "Middle") { StackSize = count, IsTerminal = leading });
+            }
+            return leaves;
         }
         /// <summary>How far in front of the wall face the frame's architrave reaches.</summary>
         public static double ArchitraveOffset(DoorSizes sizes) => 10 + (sizes.ArchitraveFront ? sizes.ArchitraveThickness : 0);
@@ -109,56 +160,89 @@
             double half = wallThickness / 2;
             double extent = half;
             if (sizes.ArchitraveFront) extent = Math.Max(extent, half + sizes.ArchitraveThickness);
-            // Only SLO and SO2 have a track, so only they take the track depth into account.
+            // Only SLO, SO2 and the TS codes have a track, so only they take the track depth into
+            // account.
             if (SlideTrackBounds(sizes) != null) extent = Math.Max(extent, half + TrackDepthOf(sizes));
             if (sizes.Code == "RLS") extent = Math.Max(extent, half + ArchitraveOffset(sizes) + sizes.LeafThickness + 20);
-            // Only leaves placed "Out" reach past the wall, so only they can push the extent
-            // further.
-            foreach (var sweep in BuildSweeps(sizes).Where(s => s.Source.Placement == "Out"))
+            // Leaves placed "Out" reach past the wall, and so can a stack of pocket leaves that is
+            // deeper than the wall is thick. No other leaf can push the extent further.
+            foreach (var sweep in BuildSweeps(sizes).Where(s => s.Source.Placement == "Out" || s.Source.StackSize > 1))
                 extent = Math.Max(extent, ResolveLeafPosition(sizes, sweep.Source, wallThickness, sizes.LeafThickness));
             return extent;
         }
-        /// <summary>The slide track's length - twice the door's width plus 200, or
-        /// <see cref="DoorSizes.TrackLength"/> if set.</summary>
-        public static double TrackLengthOf(DoorSizes sizes) => sizes.TrackLength > 0 ? sizes.TrackLength : 2 * sizes.Width + 200;
-        /// <summary>The slide track's depth in front of the wall, or <see cref="DoorSizes.TrackDepth"/> if set.</summary>
-        public static double TrackDepthOf(DoorSizes sizes) => sizes.TrackDepth > 0 ? sizes.TrackDepth : ArchitraveOffset(sizes) + sizes.LeafThickness + 20;
+        /// <summary>The slide track's length, or <see cref="DoorSizes.TrackLength"/> if set. By default
+        /// twice the door's width plus 200; for the TS codes the opening with its overlaps plus one
+        /// leaf on each side that leaves gather on.</summary>
+        public static double TrackLengthOf(DoorSizes sizes)
+        {
+            if (sizes.TrackLength > 0) return sizes.TrackLength;
+            if (!IsSurfaceTelescope(sizes)) return 2 * sizes.Width + 200;
+            // The open leaves stand behind one another, so the widest one sets the room they need.
+            // For TS2 at width 900 that is 900 + 100 + 525 = 1525.
+            double widest = BuildSweeps(sizes).Max(sweep => sweep.Span());
+            return sizes.Width + 2 * SlideOverlap + (IsTrackCentred(sizes) ? 2 : 1) * widest;
+        }
+        /// <summary>The slide track's depth in front of the wall, enough for every leaf of a stack,
+        /// or <see cref="DoorSizes.TrackDepth"/> if set.</summary>
+        public static double TrackDepthOf(DoorSizes sizes)
+        {
+            if (sizes.TrackDepth > 0) return sizes.TrackDepth;
+            double furtherLeaves = (StackSizeOf(sizes) - 1) * (sizes.LeafThickness + StackGap);
+            return ArchitraveOffset(sizes) + sizes.LeafThickness + furtherLeaves + 20;
+        }
+        /// <summary>Whether leaves slide to both sides, so that the track is centred on the opening.</summary>
+        private static bool IsTrackCentred(DoorSizes sizes) => sizes.Code == "SO2" || sizes.Code == "TS4";
         /// <summary>The slide track as start, end, bottom and top;
-        /// null unless <see cref="DoorSizes.Code"/> is SLO or SO2.</summary>
+        /// null unless <see cref="DoorSizes.Code"/> is SLO, SO2, TS2, TS3 or TS4.</summary>
         public static double[] SlideTrackBounds(DoorSizes sizes)
         {
-            if (sizes.Code != "SLO" && sizes.Code != "SO2") return null;
+            if (sizes.Code != "SLO" && sizes.Code != "SO2" && !IsSurfaceTelescope(sizes)) return null;
             double length = TrackLengthOf(sizes);
-            // SO2 centres the track on the opening. SLO starts it 50 mm beyond the left jamb. Both
-            // run TrackLengthOf from there, so the default for width 900 is 2000 long.
-            double start = sizes.Code == "SO2" ? -length / 2 : -sizes.Width / 2 - 50;
+            // SO2 and TS4 centre the track on the opening. SLO, TS2 and TS3 start it 50 mm beyond
+            // the left jamb. All run TrackLengthOf from there, so the default for SLO and SO2 at
+            // width 900 is 2000 long.
+            double start = IsTrackCentred(sizes) ? -length / 2 : -sizes.Width / 2 - SlideOverlap;
             // A TrackHeight of zero or less falls back to 80 above the head.
             return new double[] { start, start + length, sizes.Height, sizes.Height + (sizes.TrackHeight > 0 ? sizes.TrackHeight : DefaultTrackHeight) };
         }
-        /// <summary>Each pocket door's pocket, from the opening's edge to past the slid leaf.</summary>
+        /// <summary>Each pocket door's pocket, from the opening's edge to past the slid leaf.
+        /// Telescopic leaves share one pocket per stack.</summary>
         public static List<double[]> PocketBounds(DoorSizes sizes)
         {
             var pockets = new List<double[]>();
-            if (!sizes.Pocket) return pockets;
+            // The TP codes always have a pocket, whether or not the flag is set.
+            if (!sizes.Pocket && !IsPocketTelescope(sizes)) return pockets;
             // The direction points from the end toward the start, which is the side the leaf
             // slides into. The pocket runs from the opening's edge on that side to 20 mm past
             // where the leaf stops. For example, SLP at width 900 gives a start of 475 and an end
             // of -450, so the direction is +1, far is 475 + 925 + 20 = 1420, and the pocket is
             // 450..1420.
-            foreach (var sweep in BuildSweeps(sizes)) { int direction = Math.Sign(sweep.StartCoord - sweep.EndCoord); double far = sweep.StartCoord + direction * (Math.Abs(sweep.StartCoord - sweep.EndCoord) + 20); pockets.Add(new[] { Math.Min(direction * sizes.Width / 2, far), Math.Max(direction * sizes.Width / 2, far) }); }
+            // In a telescopic stack the leaf at the jamb (Side 0) is the widest and the others stop
+            // beside it, so it alone sets the pocket: TP2 at width 900 gives 450..995.
+            foreach (var sweep in BuildSweeps(sizes).Where(s => s.Source.StackSize == 1 || s.Source.Side == 0))
+            {
+                int direction = Math.Sign(sweep.StartCoord - sweep.EndCoord);
+                double edge = direction * sizes.Width / 2;
+                double far = sweep.StartCoord + direction * (sweep.Span() + 20);
+                pockets.Add(new[] { Math.Min(edge, far), Math.Max(edge, far) });
+            }
             return pockets;
         }
         /// <summary>A coordinate: factor of the width + factor of the small leaf + millimetres.</summary>
         public static double EvaluateCoordinate(double[] coefficients, DoorSizes sizes) => coefficients[0] * sizes.Width + coefficients[1] * sizes.SmallLeaf + coefficients[2];
         public static double ResolveLeafPosition(DoorSizes sizes, LeafSpec leaf, double wallThickness, double leafThickness)
         {
+            // Each step of Side is a leaf thickness plus 10 mm, so stacked sliding leaves do not
+            // overlap.
+            double step = leafThickness + StackGap;
             // An "Out" leaf sits in front of the wall face, past the architrave, with its full
-            // thickness added. A "Middle" leaf is centred on the wall's centre line. A "Wall" leaf
-            // is set back by LeafOffset, and each step of Side moves it back a further leaf
-            // thickness plus 10 mm, so stacked sliding leaves do not overlap.
-            if (leaf.Placement == "Out") return wallThickness / 2 + ArchitraveOffset(sizes) + leafThickness;
-            if (leaf.Placement == "Middle") return leafThickness / 2;
-            return wallThickness / 2 - sizes.LeafOffset - leaf.Side * (leafThickness + 10);
+            // thickness added; Side moves it further out.
+            if (leaf.Placement == "Out") return wallThickness / 2 + ArchitraveOffset(sizes) + leafThickness + leaf.Side * step;
+            // A "Middle" leaf is centred on the wall's centre line, or its whole stack is. Side
+            // counts from the front: three 40 mm leaves have their faces at 70, 20 and -30.
+            if (leaf.Placement == "Middle") return leafThickness / 2 + ((leaf.StackSize - 1) / 2.0 - leaf.Side) * step;
+            // A "Wall" leaf is set back by LeafOffset, and Side moves it further back.
+            return wallThickness / 2 - sizes.LeafOffset - leaf.Side * step;
         }
         /// <summary>Every leaf and its offset numbers, resolved to millimetres.</summary>
         public static List<LeafSweep> BuildSweeps(DoorSizes sizes) => CreateLeaves(sizes).Select(leaf => new LeafSweep { StartCoord = EvaluateCoordinate(leaf.PivotStart, sizes), EndCoord = EvaluateCoordinate(leaf.PivotEnd, sizes), Source = leaf, Offset = leaf.Pivot == null ? 0 : EvaluateCoordinate(leaf.Pivot, sizes), Angle = leaf.SweepAngle }).ToList();
@@ -228,6 +312,9 @@
             public string Placement = "Wall";
             public string OpenMode = "Swing";
             public bool IsTerminal = true;
+            /// <summary>How many telescopic leaves gather in this leaf's stack, itself included;
+            /// <see cref="Side"/> is its place in that stack.</summary>
+            public int StackSize = 1;
 
             public LeafSpec(double[] pivotStart, double[] pivotEnd, bool slide = false, int side = 0, string placement = "Wall")
             {
@@ -249,6 +336,8 @@
             public LeafSpec Source;
             public double MinCoord() => Math.Min(StartCoord, EndCoord);
             public double MaxCoord() => Math.Max(StartCoord, EndCoord);
+            /// <summary>The leaf's width, overlaps included.</summary>
+            public double Span() => MaxCoord() - MinCoord();
         }
     }
 }
